The early-leave test only ever leaves at the very first objective, right after the tutorial opens. Nothing checks that leaving part way through, once the player has progressed through several stages, still stores no CmpTut, restores the TutorialButton sprite and hides the objective. Nothing checks either that a later launch starts again from the first objective instead of resuming. Both exits, Escape and the quit button, should be covered at that later point.

Today EscapeOrTheQuitButtonLeavesEarlyWithoutStoringCmpTut runs Launch and then calls the exit action straight away. Launch ends in Reach(1, 10f), so every leave happens while the objective shows stage 1. After a leave, the test waits 3 seconds and checks three things: ObjectiveText is inactive, the BattleButton image uses the "TutorialButton" sprite, and PlayerPrefs has no CmpTut key. That is the least interesting moment to quit. By stage 4 the tutorial has reacted to the compass button and two tilts, and any progress bookkeeping that writes CmpTut too eagerly, or leaves the objective running, would only show there.

I want a second fact that plays the first stages like the other facts do. It sets the gyro to Level, clicks TutCompassButton, and runs Tilt(3, …) and Tilt(4, …) with the same gravity vectors the full run uses. Since Tilt(next, …) waits for objective `next` and then levels the device, the tutorial is at stage 4 with the device neutral when the exit fires. I run both exits in one scene, as the existing fact does, using the same two Action lambdas. The loop then gives me the restart check for free. On the second pass Launch calls Reach(1, 10f), which polls at most 40 times for the stage 1 text. A tutorial that resumed at stage 4 would fail that assert and show the stage 4 text instead.

The after-leave checks should not be copied twice, so I move them, with the 3 second wait, into a static helper next to Launch. The existing fact then calls that helper right after leave(). Its behaviour stays identical: same wait, same three asserts, same order. The comment that explains why HasKey is used instead of GetInt moves along with the assert it describes. I keep the helper asserting rather than returning a bool, because then a failure reports which condition broke, as it does now.

I considered turning the existing fact into a theory over the stage at which to leave. Stage 1 needs no steering, though, while stage 4 needs the compass click and the tilts, so a parameter would only hide an if. A separate fact with a descriptive name reads better next to the other three.

One subtlety is that nothing should assume PlayerPrefs state from the other facts. The new fact only checks that the key is absent after leaving, which is the same requirement the stage 1 leave already carries. Here is how the two cases play out. Escape at stage 1 still goes through Launch, leave, the 3 second wait, the three asserts, and then the next Launch. Escape at stage 4 now goes through compass, tilt right, tilt left, leave, the same three asserts, and then a Launch that has to show the stage 1 text again.

@@ -135,11 +135,27 @@
                 {
                     Launch();
                     leave();
-                    StandIn.RunSeconds(3f);
-                    Assert.False(GameScene.IsActive("ObjectiveText"));
-                    Assert.Equal("TutorialButton", GameScene.Find<Image>("BattleButton").sprite.name);
-                    // HasKey is used, so storing any value for CmpTut, even 0, fails the check.
-                    Assert.False(PlayerPrefs.HasKey("CmpTut"));
+                    LeftEarly();
+                }
+            }
+        }
+
+        [Fact]
+        public void LeavingAfterTheTiltStagesStoresNoCmpTutAndTheNextLaunchStartsOver()
+        {
+            using (var game = new GameScene().Start())
+            {
+                // Both exits run against one scene; the second Launch must show stage 1 again,
+                // not resume at stage 4 where the first exit left.
+                foreach (Action leave in new Action[] { () => StandIn.KeyDown(KeyCode.Escape), () => StandIn.Click("TutorialQuitButton") })
+                {
+                    Launch();
+                    StandIn.Gyro(Level);
+                    StandIn.Click("TutCompassButton");
+                    Tilt(3, new Vector3(0.5f, -0.7f, -0.7f));
+                    Tilt(4, new Vector3(-0.5f, -0.7f, -0.7f));
+                    leave();
+                    LeftEarly();
                 }
             }
         }
@@ -155,6 +171,16 @@
             }
             StandIn.Click("BattleButton");
             Reach(1, 10f);
+        }
+
+        // After an exit: the objective hides, the lobby offers the tutorial again, and CmpTut is not stored.
+        static void LeftEarly()
+        {
+            StandIn.RunSeconds(3f);
+            Assert.False(GameScene.IsActive("ObjectiveText"));
+            Assert.Equal("TutorialButton", GameScene.Find<Image>("BattleButton").sprite.name);
+            // HasKey is used, so storing any value for CmpTut, even 0, fails the check.
+            Assert.False(PlayerPrefs.HasKey("CmpTut"));
         }
 
         static void Reach(int stage, float seconds = 8f)
